The table view controller states the same rules more than once. The check that both imports were composed is written out in set-up and again in disposal, and the highlight and visibility handlers each repeat the same missing-access-point check and closing notification. The highlight handler also splits one flag flip over two branches. A later change to any of these rules can easily reach one copy and miss the other. Please state each rule once and make the highlight logic easier to follow. Behaviour must stay exactly as it is, including the order of flag changes and notifications.

Two conditions in this controller exist as copies. Dispose and Initialize both test MyViewManager == null || MyNetworkController == null, and the comment in Dispose openly says that it mirrors the guard in Initialize. Comments are the only thing tying the two together. If a third import became mandatory and only Initialize learned about it, Dispose would go on to unhook from a MyTableView that was never set, which is the null dereference the comment warns about.

The second copy sits in the two handlers that toggle a single access point. Each reads e.Message, returns if it is null, changes something on the access point and finishes with NotifyPropertyChanged. Only the middle step differs. The highlight handler then adds its own repetition: both branches assign selectedAp.IsHighlight and both assign PreviouslySelectedAp, so I have to read the two arms side by side to see that this is a plain flip plus clearing the earlier access point.

For the imports I want one private read-only property, HasImports, that is true when neither import is null. Initialize returns early when it is false, and Dispose unhooks only when it is true. I considered having Dispose test MyTableView for null instead, since that is the reference it really depends on, but that would be a different condition from today's and would still leave two rules to keep in agreement. I also prefer computing the value on each read to storing a flag during Initialize, because Dispose looks at the imports as they are at that moment today and should keep doing so.

For the handlers, a small ToggleAccessPoint method takes the access point and the toggle to apply. It returns at once for null, otherwise runs the toggle and then calls NotifyPropertyChanged. The visibility handler passes a lambda that flips IsGraph, and the highlight handler passes a ToggleHighlight method. Action<IAccessPoint> comes from System, so nothing new is needed there. A shared null check alone would save little, because each handler would still need its own return and its own notification; passing the toggle in lets the whole sequence live in one place.

ToggleHighlight works out the wanted state first, as the opposite of the current IsHighlight, and assigns it. If that state is on and an access point is remembered, the remembered one is cleared. Then PreviouslySelectedAp becomes the selected access point when the state is on, or null when it is off. The selection event still goes out before the general notification, because it is raised inside the toggle and ToggleAccessPoint notifies afterwards.

Take A highlighted and remembered, with B not highlighted, and toggle B. The present lines go through the else branch: B becomes true, A becomes false, B is remembered, and the event carries B with true. In the new lines the wanted state is true, so B is set, A is cleared, B is remembered, and the event again carries B with true. Toggling B a second time takes the first branch today, leaving B false, the memory null and the event carrying false. The new lines compute false, skip the clearing, store null and report the same.

One case decides the order of statements. Suppose B is remembered but its IsHighlight has been set to false by something else. Today toggling B sets it to true and then clears it again, because the remembered access point is B itself, so the event carries false and B stays remembered. Clearing the remembered access point before setting the selected one would look just as tidy, but it would leave B highlighted and report true. That may well be a nicer result, yet it is a change in behaviour and not part of this work. So I keep set first, clear second, and the event argument still reads selectedAp.IsHighlight after both assignments instead of reusing the local.

Turning off an access point that is highlighted but is not the remembered one also sets the memory to null today, without touching the remembered access point's flag. The conditional assignment does the same, since it stores null whenever the wanted state is off.

Comments need some care. The remark on the AllowDefault import says Initialize and Dispose test both imports for null, which would no longer be literally true, so it has to point to HasImports. The comment in Dispose should keep the reason for the guard but drop the talk of mirroring. Nothing public moves: MainViewController creates this controller with its parameterless constructor and calls Dispose on it, and both keep working as they do now.

A test should pin the sequence A on, B on, B off, checking both flags and the event argument at each step, and also the remembered-but-cleared case above. It should check that a null message raises nothing, that flipping visibility twice restores IsGraph, and that disposing with either import missing does not throw. Since the constructor composes through ExtensionManager, such tests probably need fake exports registered there; how easily that can be done still has to be checked.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// With AllowDefault, composition leaves the property null when no export matches, which is
-        /// why Initialize and Dispose test both imports for null.
+        /// why HasImports tests both imports for null.
         /// </summary>
         [Import(AllowDefault = true)]
         private INetworkController MyNetworkController { get; set; }
@@ -100,6 +100,14 @@
         /// point is toggled off.
         /// </summary>
         private IAccessPoint PreviouslySelectedAp { get; set; }
+        /// <summary>
+        /// True when composition supplied both imports. The table view events are hooked and
+        /// unhooked only in that case.
+        /// </summary>
+        private bool HasImports
+        {
+            get { return MyViewManager != null && MyNetworkController != null; }
+        }
 
         #endregion
 
@@ -117,14 +125,12 @@
 
         public void Dispose()
         {
-            // This mirrors the guard in Initialize: when an import is missing, MyTableView was
-            // never set and nothing was hooked, so unhooking would dereference null.
-            if (MyViewManager == null || MyNetworkController == null)
-            {
-                return;
-            }
-
-            UnHookEvents();
+            // When an import is missing, MyTableView was never set and nothing was hooked, so
+            // unhooking would dereference null.
+            if (HasImports)
+            {
+                UnHookEvents();
+            }
         }
 
         #region Methods
@@ -147,7 +153,7 @@
         {
             // Compose fills the imported properties, so it must run before they are tested.
             ExtensionManager.Compose(this);
-            if (MyViewManager == null || MyNetworkController == null)
+            if (!HasImports)
             {
                 return;
             }
@@ -171,46 +177,48 @@
         /// </summary>
         private void NetworkTableViewIndividualGraphHighlightToggledEvent(object sender, SingleMessageEventArgs<IAccessPoint> e)
         {
-            var selectedAp = e.Message;
-            if (selectedAp == null)
+            ToggleAccessPoint(e.Message, ToggleHighlight);
+        }
+
+        /// <summary>
+        /// Network Table View Individual Graph visibility toggled event
+        /// </summary>
+        private void NetworkTableViewIndividualGraphVisibilityToggledEvent(object sender, SingleMessageEventArgs<IAccessPoint> e)
+        {
+            // Each toggle flips the graph flag, so two toggles restore the original state.
+            ToggleAccessPoint(e.Message, ap => ap.IsGraph = !ap.IsGraph);
+        }
+
+        /// <summary>
+        /// Applies a toggle to an access point, then notifies of the change. Does nothing when
+        /// there is no access point.
+        /// </summary>
+        private void ToggleAccessPoint(IAccessPoint ap, Action<IAccessPoint> toggle)
+        {
+            if (ap == null)
                 return;
 
+            toggle(ap);
+            NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Flips the highlight of an access point and reports it as selected or deselected
+        /// </summary>
+        private void ToggleHighlight(IAccessPoint selectedAp)
+        {
             // If A is highlighted and B is toggled, B becomes highlighted, A is cleared and B is
             // remembered. Toggling B again clears it and forgets it.
-            if (selectedAp.IsHighlight)
-            {
-                selectedAp.IsHighlight = false;
-                PreviouslySelectedAp = null;
-            }
-            else
-            {
-                selectedAp.IsHighlight = true;
-
-                if (PreviouslySelectedAp != null)
-                    PreviouslySelectedAp.IsHighlight = false;
-
-                PreviouslySelectedAp = selectedAp;
-            }
+            bool highlight = !selectedAp.IsHighlight;
+            selectedAp.IsHighlight = highlight;
+
+            if (highlight && PreviouslySelectedAp != null)
+                PreviouslySelectedAp.IsHighlight = false;
+
+            PreviouslySelectedAp = highlight ? selectedAp : null;
 
             // The event carries the access point and its new highlight state.
             InvokeAccessPointSelectedEvent(new DoubleMessagesEventArgs<IAccessPoint, bool>(selectedAp, selectedAp.IsHighlight));
-            NotifyPropertyChanged();
-        }
-
-        /// <summary>
-        /// Network Table View Individual Graph visibility toggled event
-        /// </summary>
-        private void NetworkTableViewIndividualGraphVisibilityToggledEvent(object sender, SingleMessageEventArgs<IAccessPoint> e)
-        {
-            var ap = e.Message;
-
-            if (ap == null)
-                return;
-
-            // Each toggle flips the graph flag, so two toggles restore the original state.
-            ap.IsGraph = !ap.IsGraph;
-
-            NotifyPropertyChanged();
         }
 
         /// <summary>
